Mass only answers for kilograms, pounds, tons and tonnes, each through its own property. Code that holds a mass unit as a value, such as the unit of a second unit system, has to map it onto those names by hand, and any other unit cannot be asked for at all. Let callers get the factor, and its reciprocal, for whatever MassUnit they hold, reading in the same direction as the existing properties. The existing properties must keep their results. The documentation should also say which unit Ton and Tonne each stand for, because they are easily confused.

The constructor asks UnitConverter.ConversionFactor for four factors, one each for MassUnit.Kilogram, MassUnit.Pound, MassUnit.UsTon and MassUnit.MetricTon, always with the unit of this object as the second argument. The results land in Kilogram, Pound, Ton and Tonne, and ToPound and ToTonne show the pattern for the reverse: one divided by the stored factor. That works well when the caller knows the unit while writing the code.

It works badly when the unit is data. UnitSystem builds its Mass from unitSystemSpec.Mass, so which unit a system uses is only known at run time. Someone who wants the factor between two such systems has a MassUnit in a variable and four differently named properties to pick from. They end up writing a switch, and in that switch they have to know that UsTon belongs to Ton and MetricTon to Tonne. Getting this pair crossed gives a result that is wrong by roughly ten percent, which is small enough to go unnoticed.

The missing piece is small, because the constructor already contains the general rule four times over: pass the other unit first and this unit second. I put that rule in one public method, Factor, taking a MassUnit, and have the constructor use it for the four named factors. A second method, ToFactor, returns one divided by Factor, just as the To* properties divide their stored values. The names follow the existing habit of a plain name for the factor and a To prefix for its reciprocal.

I considered adding more named properties instead, say for further mass units. That would still leave run-time units unanswered, and I would have to guess which members MassUnit has beyond the four used here. I also considered a switch inside Factor that returns the stored values for the four known units. It would save a converter call but bring back the hand-written mapping that I want to get rid of, so I leave it out. For the same reason ToFactor does not try to reuse the To* properties.

Direction needs care. The argument order suggests that the converter reads from the first unit to the second, while the summary on Ton speaks of the number of tons in one unit of this Mass, which points the other way. Which of them is right still has to be checked in the converter, and I do not settle it here. Factor therefore promises only to agree with the named properties, which holds either way because both go through the same call. I do make the summaries of Ton and Tonne name MassUnit.UsTon and MassUnit.MetricTon, so a reader can see which argument matches which property.

Take a Mass built with MassUnit.Kilogram. Today Pound is ConversionFactor(MassUnit.Pound, MassUnit.Kilogram), which is about 0.4536 if the converter reads from first to second, and ToPound is then about 2.2046. With the new lines Pound comes from Factor(MassUnit.Pound), which makes the identical call, so both values stay. If a caller holds MassUnit.UsTon in a variable, today it must know to read Ton; afterwards Factor with that variable gives the same number, about 907.18 under the same reading, and ToFactor gives about 0.0011023.

There is one ordering constraint. Factor reads Unit, so the constructor must assign Unit before it asks for any factor. The assignment already comes first, but until now nothing depended on that, so I say so in the comment there. The setter of Unit is private, so callers cannot move the object to another unit and leave the stored factors behind. A unit that the converter does not support gets whatever the converter does with it; I add no handling of my own.

A test should build a Mass for each of the four units and check that Factor equals the matching named property exactly, and that ToFactor equals the matching To* property. The UsTon and MetricTon cases matter most, since those are the ones that can be crossed. One more case should pass the Unit of one Mass to another and check that Factor times ToFactor is one within a small tolerance.

@@ -13,15 +13,17 @@
         /// <param name="unit">The unit of this Mass class.</param>
         public Mass(MassUnit unit)
         {
-            // Each of the four mass factors is fixed when the object is constructed, and every To*
-            // property is the reciprocal of one of them.
+            // Unit has to be set before anything else, because Factor reads it.
             this.Unit = unit;
-            this.Kilogram = UnitConverter.ConversionFactor(MassUnit.Kilogram, unit);
-            this.Pound = UnitConverter.ConversionFactor(MassUnit.Pound, unit);
+
+            // Each of the four named factors is fixed when the object is constructed, and every To*
+            // property is the reciprocal of one of them. Other units are served by Factor and ToFactor.
+            this.Kilogram = this.Factor(MassUnit.Kilogram);
+            this.Pound = this.Factor(MassUnit.Pound);
             // Ton comes from MassUnit.UsTon and Tonne from MassUnit.MetricTon, so these two give
             // different values and cannot be swapped.
-            this.Ton = UnitConverter.ConversionFactor(MassUnit.UsTon, unit);
-            this.Tonne = UnitConverter.ConversionFactor(MassUnit.MetricTon, unit);
+            this.Ton = this.Factor(MassUnit.UsTon);
+            this.Tonne = this.Factor(MassUnit.MetricTon);
         }
         
         /// <summary>
@@ -50,7 +52,7 @@
         public double ToPound { get { return 1 / this.Pound; } }
 
         /// <summary>
-        /// Gets the number of ton represented by one unit of this Mass.
+        /// Gets the number of US tons (MassUnit.UsTon) represented by one unit of this Mass.
         /// </summary>
         public double Ton { get; private set; }
 
@@ -60,7 +62,7 @@
         public double ToTon { get { return 1 / this.Ton; } }
 
         /// <summary>
-        /// Gets the number of tonnes represented by one unit of this Mass.
+        /// Gets the number of metric tons (MassUnit.MetricTon) represented by one unit of this Mass.
         /// </summary>
         public double Tonne { get; private set; }
 
@@ -68,5 +70,33 @@
         /// Gets the number of this Mass units represented by one tonne.
         /// </summary>
         public double ToTonne { get { return 1 / this.Tonne; } }
+
+        /// <summary>
+        /// Gets the factor between this Mass and any mass unit, for units only known at run time.
+        /// </summary>
+        /// <remarks>
+        /// The factor reads in the same direction as the named properties: Factor(MassUnit.Kilogram)
+        /// equals Kilogram, and Factor(MassUnit.UsTon) equals Ton.
+        /// </remarks>
+        /// <param name="other">The mass unit to get the factor for.</param>
+        /// <returns>The factor for the given unit.</returns>
+        public double Factor(MassUnit other)
+        {
+            return UnitConverter.ConversionFactor(other, this.Unit);
+        }
+
+        /// <summary>
+        /// Gets the reciprocal of the factor between this Mass and any mass unit.
+        /// </summary>
+        /// <remarks>
+        /// The result reads in the same direction as the To* properties: ToFactor(MassUnit.Kilogram)
+        /// equals ToKilogram, and ToFactor(MassUnit.UsTon) equals ToTon.
+        /// </remarks>
+        /// <param name="other">The mass unit to get the reciprocal factor for.</param>
+        /// <returns>One divided by the factor for the given unit.</returns>
+        public double ToFactor(MassUnit other)
+        {
+            return 1 / this.Factor(other);
+        }
     }
 }
